Attaching this behaviour to a text box has no visible effect today. It reacts to typing and resizing, but the scroll bars never change, so long text can be cut off without a bar and an empty box can keep one it does not need.

A multiline box should show a vertical or horizontal bar only while its text does not fit. This should hold on attach and after text, size or font changes, replacing whatever bar setting the box had. Wrapped text needs no horizontal bar. Single-line boxes keep their setting.

The behaviour already has its trigger side in place. It subscribes to the box's text and client size events, and the handlers end up in RefreshScrollbars. That method tests WordWrap and then does nothing in either branch. RefreshHorizontalScrollBar is the same, and RefreshVerticalScrollBar only computes a point that nobody reads. The ScrollBars setter, which is able to write to the control, is never reached from any of them. What is missing is the decision itself: which bars does this text need in this box?

The one hint of an approach is the call to GetPositionFromCharIndex with SelectionStart. I do not want to build on it. It gives the position of the caret, and the caret says little about how tall the text is. With the caret at the top of a long text, the answer would be that everything fits. It also describes the layout as it currently is, bars included, whereas I need to know how the text would lie if the bars were gone.

So I measure the text instead. TextRenderer.MeasureText comes with Windows Forms, needs no window handle, and has a TextBoxControl flag meant to imitate a multiline edit control. I add WordBreak only when the box wraps, ExpandTabs so that tabs take up room, and NoPrefix so that an ampersand counts as a character. I leave the default padding on, because it roughly stands in for the inner margins of the box. Where it is a little off, it leans towards showing a bar slightly early, which is the kinder mistake.

The area I compare against matters as much as the text. ClientSize excludes the bars that are on screen, so comparing with it directly makes the answer depend on the previous answer. Wrapped text that just fits without a bar can wrap into one more line once a bar narrows the box, and then the bar would justify itself for ever. I therefore add the visible bars back to the client area and always judge the box as if it had none. Before the handle exists, ClientSize does not have the bars taken off, so I add them back only once IsHandleCreated is true.

Take a wrapping box with a client area of 200 by 30, no bars, and text that measures 39 high. Today RefreshScrollbars enters the empty WordWrap branch and the setting stays None. With the new decision, 39 is more than 30, so the setting becomes Vertical. If the bar is 17 wide, the client width drops to 183. The next refresh adds 17 back, measures at 200 again and reaches the same answer, so the result is stable.

Without wrapping, the two bars influence each other. Suppose the client area is 200 by 40, the text measures 190 by 45, and bars are 17 thick. The width fits at first, the height does not, so a vertical bar is needed. That leaves 183 of width for 190 of text, so a horizontal bar is needed as well and the result is Both. I test width first, then height less the horizontal bar if there is one, then width again if a vertical bar came in. No further round is needed, because the second width test can only add a horizontal bar when the vertical one is already there.

I want RefreshScrollbars to assign the combined result once instead of calling the two single-bar methods in turn. Changing ScrollBars makes a TextBox recreate its window, so two assignments could mean two rebuilds and more flicker. The single-bar methods still deserve real bodies, since the change methods described at the top of the file pick between them. Each keeps the other bar's current value and takes only its own from the shared decision.

The header also explains that the TextLength and ClientSize setters compare against a snapshot. I considered routing the events through those, but length is a poor proxy for layout. Replacing ten letters with five line breaks written as carriage return and line feed leaves the length at ten and changes the height completely. Attaching would not trigger anything either, because the snapshot has just been taken. Evaluating directly on each event costs a measurement of the whole text, which is acceptable for ordinary form fields. For a very large log box it may become noticeable, and that would be the moment to look at it again.

Recreating the window can raise ClientSizeChanged while the assignment is still in progress. In a half-built state the measured area may be wrong, and a nested assignment would start a second rebuild inside the first. I hold a flag for the duration of the write, and RefreshScrollbars returns at once while it is set. The flag is cleared in a finally block, so a failing write cannot leave the behaviour switched off.

The rebuild also has a cost for the person typing: the scroll position goes back to the start. I call ScrollToCaret straight after the write, inside the same guarded section, so the line being edited stays in view. The undo history of the box is probably lost at that point too. I accept that, because the setter writes only when the value differs, so it happens when a bar appears or disappears and not on each keystroke.

Font changes belong to the same need. A larger font makes the same text overflow without touching text or length, and a multiline box does not have to change size because of it. I subscribe to FontChanged next to the other events and remove it in OnDetached. The header's remark about two handlers stops being true, so it has to be reworded, as does the comment in OnAttached: the snapshot still goes through the field, but the refresh at the end may now write to the control.

Some inputs need care. A trailing line break opens an empty line that the measurement probably leaves out, so I append a space in that case; otherwise the bar would come one line late. Empty text measures as nothing and needs no bars. MeasureText treats a width of zero or less as unlimited, so I pass at least 1. A single-line box never shows bars, so I return its present setting, which also avoids pointless window rebuilds.

Callers will notice one thing: a multiline box that was given Vertical or Both up front loses the bars it does not need as soon as the behaviour is attached. That is the purpose of attaching it, and the setting it finds then is only a starting point. Detaching leaves the bars as they were last set, and I see no reason to restore the earlier value.

Tests should use a real multiline TextBox with its handle created, and pin down the transitions instead of pixel sizes. Short text gives None, many lines give Vertical with wrapping, one very long line gives Horizontal without it, and clearing the text returns to None. Repeating a resize to the same size must not flip the setting, a larger font must bring a bar in, and a single-line box must keep what it had. Typing across the threshold is worth trying by hand, since there the window is rebuilt during a text event.

@@ -1,10 +1,11 @@
 /*
- * Watches a Windows Forms TextBox to decide when its scroll bars should be re-evaluated. On attach
- * it takes a snapshot of the box's word wrap, client size, text length and scroll bar setting,
- * then listens for text and size changes, each of which calls RefreshScrollbars. The TextLength
- * and ClientSize setters compare the new value with the snapshot and, on a real change, pass old
- * and new values to a change method. That method uses word wrap and the current scroll bar setting
- * to pick which bar to refresh. OnDetached removes the same two handlers.
+ * Shows the scroll bars of a multiline Windows Forms TextBox only while its text needs them. On
+ * attach it takes a snapshot of the box's word wrap, client size, text length and scroll bar
+ * setting, then listens for text, size and font changes, each of which calls RefreshScrollbars.
+ * That method measures the text and sets the bars it requires. The TextLength and ClientSize
+ * setters compare the new value with the snapshot and, on a real change, pass old and new values
+ * to a change method. That method uses word wrap and the current scroll bar setting to pick which
+ * bar to refresh. OnDetached removes the same three handlers.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
         #region ScrollBar
         private ScrollBars _ScrollBars;
         /// <summary>
+        /// True while the setter writes to the TextBox, whose window is recreated by the write and
+        /// can raise ClientSizeChanged before it is complete.
+        /// </summary>
+        private bool _IsUpdatingScrollBars;
+        /// <summary>
         /// Writes through to the TextBox only when the value differs, so assigning the current
         /// setting leaves the control untouched.
         /// </summary>
@@ -29,7 +35,17 @@
                 if (this._ScrollBars != value)
                 {
                     this._ScrollBars = value;
-                    this.AssociatedObject.ScrollBars = value;
+                    this._IsUpdatingScrollBars = true;
+                    try
+                    {
+                        this.AssociatedObject.ScrollBars = value;
+                        // The recreated window starts at the top, so bring the caret back into view.
+                        this.AssociatedObject.ScrollToCaret();
+                    }
+                    finally
+                    {
+                        this._IsUpdatingScrollBars = false;
+                    }
                 }
             }
         }
@@ -99,8 +115,9 @@
             // Activate events
             associatedObject.TextChanged += this.OnTextChanged;
             associatedObject.ClientSizeChanged += this.OnClientSizeChanged;
-            // Set through the field, not the property, so attaching does not write ScrollBars back
-            // to the control.
+            associatedObject.FontChanged += this.OnFontChanged;
+            // Set through the field, not the property, so the snapshot does not write ScrollBars
+            // back to the control; only the refresh below may do so.
             this._ScrollBars = associatedObject.ScrollBars;
 
             // Base.OnAttached
@@ -119,10 +136,15 @@
             // Desactivar eventos
             associatedObject.TextChanged -= this.OnTextChanged;
             associatedObject.ClientSizeChanged -= this.OnClientSizeChanged;
+            associatedObject.FontChanged -= this.OnFontChanged;
             // Base.OnDetached
             base.OnDetached(associatedObject);
         }
 
+        private void OnFontChanged(object sender, EventArgs e)
+        {
+            this.RefreshScrollbars();
+        }
         private void OnTextChanged(object sender, EventArgs e)
         {
             this.RefreshScrollbars();
@@ -283,37 +305,63 @@
 
         private void RefreshVerticalScrollBar()
         {
-            // GetPositionFromCharIndex gives the client coordinates of the character at
-            // SelectionStart, which is the caret position.
-            Point ptPointFromIndex = this.AssociatedObject.GetPositionFromCharIndex(this.AssociatedObject.SelectionStart);
-            if (this.AssociatedObject.WordWrap)
-            {
-            }
-            else
-            {
-            }
+            this.ScrollBars = (this.ScrollBars & ScrollBars.Horizontal) | (this.GetRequiredScrollBars() & ScrollBars.Vertical);
         }
         private void RefreshHorizontalScrollBar()
         {
-            if (this.AssociatedObject.WordWrap)
-            {
-            }
-            else
-            {
-            }
-        }
-        /// <summary>
-        /// Runs at the end of OnAttached and on every TextChanged and ClientSizeChanged event from
-        /// the box.
+            this.ScrollBars = (this.ScrollBars & ScrollBars.Vertical) | (this.GetRequiredScrollBars() & ScrollBars.Horizontal);
+        }
+        /// <summary>
+        /// Runs at the end of OnAttached and on every TextChanged, ClientSizeChanged and
+        /// FontChanged event from the box. Both bars are set in one write, because each write
+        /// recreates the window of the box.
         /// </summary>
         private void RefreshScrollbars()
         {
-            if (this.AssociatedObject.WordWrap)
-            {
-            }
-            else
-            {
-            }
+            if (this._IsUpdatingScrollBars) { return; }
+            this.ScrollBars = this.GetRequiredScrollBars();
+        }
+        /// <summary>
+        /// Judges the box as if it had no bars, so the result does not depend on those shown now.
+        /// </summary>
+        private ScrollBars GetRequiredScrollBars()
+        {
+            TextBox textBox = this.AssociatedObject;
+            // A single-line box never shows scroll bars, so its setting is left as it is.
+            if (!textBox.Multiline) { return this.ScrollBars; }
+
+            // ClientSize leaves out the visible bars, but only once the handle exists.
+            bool showsVertical = textBox.IsHandleCreated && (this.ScrollBars & ScrollBars.Vertical) != ScrollBars.None;
+            bool showsHorizontal = textBox.IsHandleCreated && !textBox.WordWrap && (this.ScrollBars & ScrollBars.Horizontal) != ScrollBars.None;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            int width = textBox.ClientSize.Width + (showsVertical ? barWidth : 0);
+            int height = textBox.ClientSize.Height + (showsHorizontal ? barHeight : 0);
+
+            Size textSize = this.MeasureContent(width);
+            if (textBox.WordWrap)
+            {
+                return textSize.Height > height ? ScrollBars.Vertical : ScrollBars.None;
+            }
+            // Each bar takes room from the other direction, so the width is tested again once a
+            // vertical bar is known to be needed.
+            bool horizontal = textSize.Width > width;
+            bool vertical = textSize.Height > height - (horizontal ? barHeight : 0);
+            horizontal = horizontal || (vertical && textSize.Width > width - barWidth);
+            return (vertical ? ScrollBars.Vertical : ScrollBars.None) | (horizontal ? ScrollBars.Horizontal : ScrollBars.None);
+        }
+        /// <summary>
+        /// Size of the whole text, wrapped at the given width when word wrap is on.
+        /// </summary>
+        private Size MeasureContent(int width)
+        {
+            string text = this.AssociatedObject.Text;
+            // A final line break opens an empty line, which needs a character to be measured.
+            if (text.EndsWith("\n", StringComparison.Ordinal)) { text += " "; }
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            if (this.AssociatedObject.WordWrap) { flags |= TextFormatFlags.WordBreak; }
+            // A width of zero or less would be taken as unlimited.
+            return TextRenderer.MeasureText(text, this.AssociatedObject.Font, new Size(Math.Max(1, width), int.MaxValue), flags);
         }
     }
 }
